When a contact ends up in the wrong half of the report contacts dialog, there is no direct way to put it right. The user has to clear one side and go back through contact management, twice if both sides are reversed. Let the user drag a contact, by its logo or by its name or company text, from one side to the other. A plain drag should exchange the two contacts, and holding Ctrl should copy the dragged one. The pointer should hint that a filled side can be dragged. Existing buttons, remembered choices and calling code must keep working as they do.

The dialog holds two slots, a company contact and a client contact, and both are filled the same way. A select button opens a ContactsManagementForm, and a clear button assigns null. Those are the only gestures the header comment describes, and each one touches a single slot. Nothing relates the two slots to each other, although both hold the same Contact type and a contact valid in one is equally valid in the other.

That makes a reversed pair tedious to fix. Suppose the company slot holds contact A and the client slot holds contact B, and the user wants them the other way round. Today that means opening contact management for the company and finding B, then opening it again for the client and finding A. The dialog already knows both objects, so the user is only repeating information it has. Using one contact on both sides has the same problem: it must be looked up a second time.

The properties are the right place to build on. The Company setter stores the value, refreshes both labels and the logo, writes LastCompanyContactId and saves, and the Client setter does the same with LastClientContactId. A swap expressed as two ordinary assignments therefore gets the display and the remembered ids right without any new state. Writing the backing fields directly would save one SaveSettings call, but it would break the rule stated above _companyContact, that it is assigned only through Company.

I consider a swap button first, because it is the more obvious control. It needs a caption, probably a translated one, and a place in the layout. The texts here come from localized resources, so a button would pull in resource changes for every language and leave its position to be settled. Dragging needs neither: the group boxes become the drop targets, and the logo and the two value labels become the handles.

The gesture follows the usual desktop convention. A plain drag is a move, and since the target may already be occupied, the sensible reading of a move is an exchange: nothing is lost. With Ctrl held the drag is a copy, so the target takes the dragged contact and the source keeps it. The effect is worked out in the DragOver handler and not only on entry, because the user may press or release Ctrl while already hovering, and the cursor should follow.

With A as company and B as client, dragging the company logo onto the client group currently does nothing at all, since no mouse or drag handler is attached. With the new handlers ContactGroup_DragDrop reads both properties first and then assigns Company = B and Client = A. The remembered ids become B's for the company and A's for the client. With Ctrl held, only Client = A is assigned, so both sides show A and LastCompanyContactId keeps its value.

An empty slot needs care in both directions. As a source it has nothing to give, so ContactDetails_MouseDown leaves the start area empty when that side's contact is null, and no drag can begin. As a target it works naturally: with A as company and no client, the exchange assigns Company = null and Client = A. The company labels then fall back to the ReportValueNotAvailable text and its logo is cleared, which is exactly what the setter does with null already. The user sees a plain move.

A drag must not start on a mere click. ContactDetails_MouseDown records a small rectangle of SystemInformation.DragSize around the press, and ContactDetails_MouseMove waits until the pointer leaves it. With a drag size of 4 by 4 and a press at (10, 10), the rectangle starts at (8, 8) and includes coordinates up to 11. A move to (11, 11) is ignored, while a move to (12, 10) begins the drag. Using the system value respects whatever the user has configured, which a fixed number would not.

Drops from elsewhere have to be refused, since a drop target can be offered files or text from any program. The _dragSource field is set only for the duration of DoDragDrop, which blocks until the drag ends, and is reset in a finally block. If it is null, the drag is foreign and the effect is None. If it equals the hovered group, the contact is over its own side and the effect is None as well. Neither case leads to an assignment.

The opposite direction matters too. Passing the contact's name as plain text would let the user drop it into an editor by accident. I wrap the payload in a DataObject with a format name of its own, so other programs should find nothing they recognise. The payload is not what identifies the contact in any case, because the field does that. This also avoids asking whether Contact can be serialized, which I would otherwise have to check.

The gesture would be hard to discover without a cue. Each setter now also passes its logo and labels to SetDragCursor, which shows a hand while the slot holds a contact and the default cursor when it does not. Tying this to the setters keeps the cue correct after a selection, a clear, a load and a drop alike. It is a modest hint; a tooltip would say more, but it would need translated text again.

The wiring goes into one helper, EnableContactDrag, called twice from the constructor after InitializeComponent. I prefer that to adding the same handlers to each control in the layout code, where the two sides could drift apart. The handlers find the side from the sender's Parent, so the helper's summary states that the handles must sit directly inside the group. Anyone who later nests them in a panel has to keep that in mind.

Compatibility is simple. The constructor stays public and parameterless, and the report menu items that create the dialog and then read its Client and Company properties pick up a swapped pair with no change. One existing trait carries over: the setters save at once, so an exchange is remembered even if the dialog is then cancelled, just as a selection or a clear is. An exchange also saves twice, which is harmless for something done by hand. Drop targets need a single-threaded apartment, which the application's interface thread probably already has, but that is worth confirming.

A test should pin down the outcomes of a drop: A and B exchanged, A moved into an empty side, and A copied with Ctrl while the source stays put, each with the two remembered ids checked. It should also cover the refusals, namely a drag with no _dragSource and a hover over the source's own group, both giving None. The real mouse gesture is best checked by hand, including pressing Ctrl halfway through, a plain click on a label that must do nothing, and an attempt to drag from an empty side.

@@ -1,7 +1,9 @@
 /*
  * Dialog that picks a company contact and a client contact for a report, showing each one's name,
  * company and logo. The select buttons open a ContactsManagementForm, and the clear buttons assign
- * null. Each assignment through Company or Client also writes that contact's id into the shared
+ * null. Dragging a contact's logo or text onto the other group swaps the two contacts, or copies
+ * the dragged one when Ctrl is held. Each assignment through Company or Client also writes that
+ * contact's id into the shared
  * ContactsManager settings and saves them at once. On Load those ids are looked up again, so the
  * previous choice reappears. OK copies both contacts into Contacts when it is set.
  */
@@ -9,6 +11,7 @@
 using Elsalix.PowerView.Presentation.Contacts;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +25,21 @@
     private Contact _companyContact;
 
     private Contact _clientContact;
+
+    /// <summary>
+    /// Bit of DragEventArgs.KeyState that is set while Ctrl is down.
+    /// </summary>
+    private const int CtrlKeyState = 8;
+
+    /// <summary>
+    /// Group whose contact is being dragged. Null outside a drag, so foreign drags are refused.
+    /// </summary>
+    private GroupBox _dragSource;
+
+    /// <summary>
+    /// Area the pointer must leave before a drag starts. Empty when there is nothing to drag.
+    /// </summary>
+    private Rectangle _dragStartArea;
 
     private IContainer components;
     private GroupBox groupBox1;
@@ -43,7 +61,35 @@
     private Button clearCompany;
     private Button clearClient;
 
-    public ReportContactOnlyForm() => InitializeComponent();
+    public ReportContactOnlyForm()
+    {
+        InitializeComponent();
+        EnableContactDrag(groupBox1, pbCompanyLogo, lblCompanyName, lblCompanyCompany);
+        EnableContactDrag(groupBox2, pbClientLogo, lblClientName, lblClientCompany);
+    }
+
+    /// <summary>
+    /// Makes the group a drop target and the given controls its drag handles. The handles must be
+    /// direct children of the group, because the handlers tell the side by their Parent.
+    /// </summary>
+    private void EnableContactDrag(GroupBox group, params Control[] handles)
+    {
+        group.AllowDrop = true;
+        group.DragEnter += ContactGroup_DragOver;
+        group.DragOver += ContactGroup_DragOver;
+        group.DragDrop += ContactGroup_DragDrop;
+        foreach (var handle in handles)
+        {
+            handle.MouseDown += ContactDetails_MouseDown;
+            handle.MouseMove += ContactDetails_MouseMove;
+        }
+    }
+
+    private static void SetDragCursor(Contact contact, params Control[] handles)
+    {
+        foreach (var handle in handles)
+            handle.Cursor = contact != null ? Cursors.Hand : Cursors.Default;
+    }
 
     public Contact Company
     {
@@ -56,6 +102,7 @@
             lblCompanyName.Text = _companyContact != null ? _companyContact.Name : Localization.GetString("ReportValueNotAvailable");
             lblCompanyCompany.Text = _companyContact != null ? _companyContact.Company : Localization.GetString("ReportValueNotAvailable");
             pbCompanyLogo.ImageLocation = _companyContact?.LogoPath;
+            SetDragCursor(_companyContact, pbCompanyLogo, lblCompanyName, lblCompanyCompany);
             var settings = ContactsManager.Instance.Settings;
             settings.LastCompanyContactId = _companyContact?.Id;
             ContactsManager.Instance.SaveSettings();
@@ -72,6 +119,7 @@
             lblClientName.Text = _clientContact != null ? _clientContact.Name : Localization.GetString("ReportValueNotAvailable");
             lblClientCompany.Text = _clientContact != null ? _clientContact.Company : Localization.GetString("ReportValueNotAvailable");
             pbClientLogo.ImageLocation = _clientContact?.LogoPath;
+            SetDragCursor(_clientContact, pbClientLogo, lblClientName, lblClientCompany);
             var settings = ContactsManager.Instance.Settings;
             settings.LastClientContactId = _clientContact?.Id;
             ContactsManager.Instance.SaveSettings();
@@ -119,6 +167,62 @@
     private void clearClient_Click(object sender, EventArgs e)
     {
         Client = null;
+    }
+
+    private void ContactDetails_MouseDown(object sender, MouseEventArgs e)
+    {
+        _dragStartArea = Rectangle.Empty;
+        var contact = ((Control)sender).Parent == groupBox1 ? Company : Client;
+        if (e.Button != MouseButtons.Left || contact == null)
+            return;
+        var size = SystemInformation.DragSize;
+        _dragStartArea = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+    }
+
+    private void ContactDetails_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || _dragStartArea.IsEmpty || _dragStartArea.Contains(e.Location))
+            return;
+        _dragStartArea = Rectangle.Empty;
+        var handle = (Control)sender;
+        _dragSource = (GroupBox)handle.Parent;
+        try
+        {
+            // A format of our own keeps other programs from accepting the drop.
+            var data = new DataObject(nameof(ReportContactOnlyForm), handle.Name);
+            handle.DoDragDrop(data, DragDropEffects.Move | DragDropEffects.Copy);
+        }
+        finally
+        {
+            _dragSource = null;
+        }
+    }
+
+    private void ContactGroup_DragOver(object sender, DragEventArgs e)
+    {
+        if (_dragSource == null || _dragSource == sender)
+            e.Effect = DragDropEffects.None;
+        else
+            e.Effect = (e.KeyState & CtrlKeyState) != 0 ? DragDropEffects.Copy : DragDropEffects.Move;
+    }
+
+    private void ContactGroup_DragDrop(object sender, DragEventArgs e)
+    {
+        var company = Company;
+        var client = Client;
+        // Copy fills only the target. Move exchanges the two, so an occupied target loses nothing.
+        if (e.Effect == DragDropEffects.Copy)
+        {
+            if (_dragSource == groupBox1)
+                Client = company;
+            else
+                Company = client;
+        }
+        else if (e.Effect == DragDropEffects.Move)
+        {
+            Company = client;
+            Client = company;
+        }
     }
 
     private void ReportContactOnlyForm_Load(object sender, EventArgs e)
